Skill effects run longer than their configured times. Each of the three stages (delay, life, destroy) ends a tick after its timer has already run out, and the time it ran over by is thrown away. The error adds up across stages and grows as the frame rate drops. A stage whose timer is already used up also still advances while the battle is paused. Stages should end on the tick their time runs out, leftover time should count towards the next stage, and nothing should advance while scaled time stands still. Each stage must still last at least one tick.

All three countdown methods share one shape. If the timer is above zero, they subtract the scaled delta and do nothing else; only when a tick begins with the timer at or below zero do they call OnAct, OnFinish or OnDestroy. The tick that uses up the timer is therefore never the tick that changes state, and whatever the timer went below zero by has no effect on the stage that follows. The comment in OnUpdateStart describes exactly this, so it is a known rule, but it makes the configured times wrong.

Take a delay of 0.1, a life of 0.25 and a destroy time of 0.1, stepped at 0.06. Today the delay reads 0.04, then -0.02, and OnAct comes on tick 3. The life then runs 0.19, 0.13, 0.07, 0.01, -0.05, and OnFinish comes on tick 9. The destroy time goes 0.04, -0.02, and OnDestroy comes on tick 12. That is 0.72 of scaled time for an effect configured to last 0.45, and the excess depends on the step size, so the same effect lasts differently on a slow device.

The second fault comes from the same branch. When the scaled delta is zero, a timer above zero holds still, but a timer already at zero falls into the else branch and changes state anyway. An effect with no delay that is started during a pause calls OnAct on the next tick, and if its life and destroy times are also zero it carries on to OnFinish and OnDestroy with no time having passed. The comment in OnUpdate only promises that timers stay unchanged at zero scale, which is true but not what a pause should mean.

I want one countdown rule used by all three stages: if no time has passed, nothing expires; otherwise subtract, and report expiry on the same tick the timer reaches zero or below. Three hand-written copies of that condition would be easy to get slightly different, so a small private helper taking the timer by reference fits well. It leaves the timer at its negative value, which means the caller can read the overshoot straight from it.

On expiry, the caller takes the overshoot off the next stage's timer. With the same numbers, the delay hits -0.02 on tick 2, OnAct runs there and the life becomes 0.23. It then reads 0.17, 0.11, 0.05, -0.01, so OnFinish runs on tick 6, at 0.36 against an ideal 0.35. The destroy time starts from 0.09, goes 0.03, -0.03, and OnDestroy runs on tick 8, at 0.48 against an ideal 0.45. The error now stays below one step instead of growing with every stage.

The obvious alternative is to feed the leftover directly into the next stage's update within the same tick, looping until it is used up. I reject that because a long frame, or an effect with zero life and destroy times, could then act, finish and be destroyed inside a single OnUpdate. Subclasses override OnAct and OnDestroy, probably to create and remove visuals, and those would never be drawn. Subtracting from the next timer keeps at most one transition per tick, so a step of 2 still yields OnAct, OnFinish and OnDestroy on three separate ticks.

The order inside the transition matters. I read the overshoot before calling the hook and subtract it after the hook returns. A subclass that looks at lifeTime in its OnAct, or assigns it there, then works with the full value as it does now, and the leftover still counts. The consequence is that lifeTime and destoryTime can go negative right after a transition. That is harmless, because the next tick on which time passes simply expires them and passes the accumulated debt along.

The zero check belongs in the countdown and not as an early return in OnUpdate. A subclass may override one of the per-stage update methods and expect it to be called on every tick, even with a zero delta, and an early return would silently stop that. Testing for zero or less also means a negative delta no longer lengthens a running timer, which seems the only sensible reading of it.

Callers will notice that effects end sooner, and that zero-delay effects wait for a pause to lift before acting. The effect manager decides what to keep by comparing mState with DESTROYED, and that state is still reached through the same OnDestroy call. Whether any skill was tuned by eye around the longer durations still has to be checked. The header summary and the remarks on zero scale and on id -999 also need to match the new rule.

Tests should pin the tick numbers from the example above, with a time scale of 1. They should also show that an effect with zero times changes state once per tick, that a step of 2 does not skip a stage, and that a zero-delay effect given a zero delta stays in ON_DELAY until a positive delta arrives. A case where life has gone negative just before a pause would confirm that ON_ACT holds too.

@@ -3,7 +3,9 @@
  * Initialize, which loads the effect's table row, copies its life and destroy times and sets
  * INITIALIZE. The owner must then call OnStart to enter ON_DELAY. Each OnUpdate scales the frame
  * time by pause and time scale factors, then counts down the delay, the life time (ON_ACT) and the
- * destroy time (FINISHED) in turn, ending in DESTROYED. Subclasses hook the OnAct, OnFinish and
+ * destroy time (FINISHED) in turn, ending in DESTROYED. Time left over when one timer runs out is
+ * taken off the next one, and no countdown ends while the scaled time stands still. Each tick makes
+ * at most one of these transitions. Subclasses hook the OnAct, OnFinish and
  * OnDestroy transitions to create or remove their visuals.
  */
 using UnityEngine;
@@ -161,7 +163,7 @@
             tableSkillEffect = TableManager.Instance.TableSkillEffect.GetElement(effectid);
 
             // Id -999 may lack a table row. It then keeps zero life and destroy times, so it
-            // passes through ON_ACT and FINISHED in one tick each.
+            // passes through ON_ACT and FINISHED in one unpaused tick each.
             if (tableSkillEffect == null && effectid != -999)
             {
                 LogManager.Instance.LogError("BattleSkillEffectBase.Initialize Error. SkillEffect is not contain id = {0}", effectid);
@@ -178,7 +180,8 @@
         public virtual void OnUpdate(float deltaTime)
         {
             // Scaled before the state check, so every phase counts down in scaled time. A zero
-            // scale leaves all timers unchanged.
+            // scale leaves all timers unchanged and ends no phase, even one whose timer is
+            // already used up.
             float dt = deltaTime * mTimeScale;
             if (mState < STATE.INITIALIZE)
             {
@@ -208,18 +211,32 @@
             mState = STATE.ON_DELAY;
         }
 
+        /// <summary>
+        /// Takes deltaTime off the timer and returns true once it is used up. The timer is left at
+        /// zero or below, so its negated value is the overshoot. When no time has passed, nothing
+        /// runs out, which holds an effect in its state during a pause.
+        /// </summary>
+        private static bool CountDown(ref float timer, float deltaTime)
+        {
+            if (deltaTime <= 0f)
+            {
+                return false;
+            }
+            timer -= deltaTime;
+            return timer <= 0f;
+        }
+
         public virtual void OnUpdateStart(float deltaTime)
         {
-            // The transition happens on the tick after the timer reaches zero or below, and any
-            // overshoot is dropped. For example, a 0.1 delay with 0.06 steps goes to 0.04, then
-            // -0.02, and calls OnAct on the third tick.
-            if (delayTime > 0)
-            {
-                delayTime -= deltaTime;
-            }
-            else
-            {
+            // The transition happens on the tick the timer runs out, and the overshoot shortens
+            // the life time. For example, a 0.1 delay with 0.06 steps goes to 0.04, then -0.02,
+            // calls OnAct on the second tick and takes 0.02 off lifeTime.
+            if (CountDown(ref delayTime, deltaTime))
+            {
+                // Subtracted after OnAct, so that overrides still see the full life time.
+                float overshoot = -delayTime;
                 OnAct();
+                lifeTime -= overshoot;
             }
         }
 
@@ -230,15 +247,13 @@
         
         public virtual void OnUpdateAct(float deltaTime)
         {
-            // Same countdown rule as the delay. A lifeTime of zero finishes on the first ON_ACT
-            // tick.
-            if (lifeTime > 0)
-            {
-                lifeTime -= deltaTime;
-            }
-            else
-            {
+            // Same countdown rule as the delay, with the overshoot shortening the destroy time. A
+            // lifeTime of zero or below finishes on the first ON_ACT tick in which time passes.
+            if (CountDown(ref lifeTime, deltaTime))
+            {
+                float overshoot = -lifeTime;
                 OnFinish();
+                destoryTime -= overshoot;
             }
         }
         
@@ -283,11 +298,7 @@
         {
             // Finished effects linger for destoryTime before OnDestroy. After that, OnUpdate
             // ignores them.
-            if (destoryTime > 0)
-            {
-                destoryTime -= deltaTime;
-            }
-            else
+            if (CountDown(ref destoryTime, deltaTime))
             {
                 OnDestroy();
             }
